An SPTP inline form can contradict itself about its velocity. When its parameters carry no VelocityFieldEnabled entry, the form's text still states a velocity, but the visibility update hides the PtpVelocity field, so the user reads a value that cannot be edited. After a spline block change, only the acceleration field is brought back in line with its switch, leaving the movement data name and the velocity possibly stale. Field visibility should always agree with the text and the switches, including after a block change. The text itself, and forms that do carry the entry, must stay as they are.

The question "does this form have a velocity?" is answered twice in this class, and the two answers differ in one case. GetVelocity reads the VelocityFieldEnabled parameter itself and falls back to true when it is missing. UpdateVelocityVisibility goes through the inherited VelocityFieldEnabled property, and the comment in GetVelocity says outright that this getter falls back to false. As long as the parameter exists both agree; once it is absent they point in opposite directions.

Take a form without that parameter whose PTP velocity prints as 50 with the unit %. Today GetVelocity computes true, passes the early return and yields " Vel=50 %". When the visibility update runs on the same form, the inherited getter gives false, so SetIsVisible receives false for PtpVelocity. The user sees a velocity in the line and has no field to change it with. With one shared answer the text is still " Vel=50 %", and SetIsVisible receives true.

Now take a form where the parameter is present and false. Today the text part is empty and PtpVelocity is hidden; afterwards exactly the same holds, because the stored value wins and no fallback is involved. The same goes for a stored true: text and field both appear, before and after. So the behaviour moves only for forms that lack the entry, which is the single case where the class disagrees with itself.

There are two ways to reconcile the answers. I could let GetVelocity use the inherited getter, which would make the text drop the velocity for forms without the switch. That changes what people read on existing forms, and it hides information instead of making it editable. The comment in GetVelocity also shows that the fallback to true is deliberate for this motion type. I therefore keep true as the answer and bring the visibility side over to it.

I do not want to repeat the lookup with its fallback in a second method, because two copies of the same default are how this kind of drift starts. A small private property that reads the switch with the true fallback gives both methods one source. It stays private since nothing outside needs it, and the inherited VelocityFieldEnabled keeps its meaning and its own default for whoever else reads it. Changing the base default would probably affect the other spline motions, which is not wanted here.

The second half of the problem sits in UpdateParametersOnBlockChange. Its comment explains that the base update sets MovementParameterFieldEnabled without going through the SPTP visibility override, and the method then repairs only Acceleration. But the override it compensates for handles two fields, MovementDataName and Acceleration. If a block change turns the switch from true to false, Acceleration is hidden here while MovementDataName gets no treatment from this class. The base may happen to cover it, but this method should not depend on that.

Calling UpdateMovementDataVisibility from there is the natural repair. It sets Acceleration from the same property as today, so that result is unchanged, and it sets MovementDataName alongside it. In the true-to-false example both now receive false; in the opposite direction both receive true. It also means that if the set of movement fields for SPTP ever changes, the block change follows without a second list to maintain. Should the base already have set the name correctly, the call merely repeats the same value.

The velocity belongs in the same step. A block change is a moment when switches may be rewritten, and if that happens for the movement switch without reaching the override, I cannot assume the velocity switch is treated any better. Calling UpdateVelocityVisibility after the base update makes PtpVelocity follow whatever the switch says at that point, with the shared fallback. Order matters: both calls have to come after the base call, otherwise they would work from the values of the previous block.

I considered applying the visibility in the constructors as well and decided against it. Parameters handed to a form arrive with their own visibility, and overwriting that during construction is a broader change than the contradiction calls for. It would also mean calling overridable methods from a constructor of a class that is not sealed. The singular aim is that whenever this class decides visibility, it decides the same thing as the text. Creating the form in the technology basis with a technology and a configuration keeps working as it does now.

A few comments need attention along the way. The remark in GetVelocity about differing from the base getter moves to the shared property, where the choice of default is now made. The summary on UpdateMovementDataVisibility has a typo and should name the two fields it controls, since the block change now relies on it for both. The comment in UpdateParametersOnBlockChange must cover the velocity too, and the class description deserves a short remark on the missing-switch rule.

Tests should pin the missing-switch case first: remove VelocityFieldEnabled from the parameters, trigger the visibility update, and check that PtpVelocity is visible while the text contains " Vel=". A stored false should give a hidden field and no velocity text, and a stored true should give both. For the block change, a test should flip the movement switch through a change of block and assert that MovementDataName and Acceleration end up with the same visibility, and that PtpVelocity matches the text afterwards. How a test best triggers a block change still has to be checked against the base class.

@@ -9,6 +9,11 @@
     ///   type for spline blocks. The robot can traverse the programmed or learned Cartesian positions axis-specifically
     ///   at fast movement, similar to PTP.
     /// </summary>
+    /// <remarks>
+    ///   The PTP velocity is part of the form unless the "VelocityFieldEnabled" parameter says otherwise. A form
+    ///   without that parameter shows the velocity in its text and keeps the matching field visible, so that
+    ///   every value that can be read can also be edited.
+    /// </remarks>
     /// <seealso cref="Landalia.TechnologyCore.InlineForms.SplineInlineForm" />
     public class SPtpInlineForm : SplineInlineForm
     {
@@ -47,6 +52,21 @@
         }
 
         public override string Name => Identifier;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        ///   Tells whether the PTP velocity belongs to this form. Both the text and the visibility of the
+        ///   velocity field depend on this value, so that they cannot contradict each other.
+        /// </summary>
+        /// <remarks>
+        ///   Defaults to true when the parameter is missing, unlike the base getter VelocityFieldEnabled,
+        ///   which defaults to false.
+        /// </remarks>
+        private bool IsPtpVelocityEnabled => this.GetParameterValue("VelocityFieldEnabled", p => true);
+
         #endregion
 
         #region Public Methods and Operators
@@ -66,18 +86,18 @@
 
         protected override string GetVelocity()
         {
-            // Defaults to showing the velocity when the parameter is missing, unlike the base
-            // getter, which defaults to false.
-            bool ptpVelocityFieldEnabled = this.GetParameterValue("VelocityFieldEnabled", p => true);
-            if (!ptpVelocityFieldEnabled)
+            // Must use the same condition as UpdateVelocityVisibility.
+            if (!IsPtpVelocityEnabled)
                 return string.Empty;
+
             var ptpVelocityParameter = ParameterDictionary["PtpVelocity"];
             // Uses the PTP velocity instead of the path velocity, with 2.0 as the fallback.
             return $" Vel={ParameterDictionary.GetPtpVelocityAsString(() => 2.0)} {ptpVelocityParameter.GetUnit()}";
         }
 
         /// <summary>
-        ///   PTP inline forms to not have a PathVelocity nor an axis specific velocity option
+        ///   PTP inline forms do not have a PathVelocity nor an axis specific velocity option. Only the name of
+        ///   the movement data and the acceleration follow the movement parameter switch.
         /// </summary>
         protected override void UpdateMovementDataVisibility()
         {
@@ -85,18 +105,27 @@
             SetIsVisible("Acceleration", MovementParameterFieldEnabled);
         }
 
+        /// <summary>
+        ///   Brings all SPTP specific fields back in line with their switches after the spline block has changed.
+        /// </summary>
         protected override void UpdateParametersOnBlockChange()
         {
             base.UpdateParametersOnBlockChange();
             // Re-applied after the base update, which sets MovementParameterFieldEnabled without
-            // going through the SPTP visibility override.
-            SetIsVisible("Acceleration", MovementParameterFieldEnabled);
+            // going through the SPTP visibility override. The velocity field is refreshed as well,
+            // so that it matches the text of the form in the new block.
+            UpdateMovementDataVisibility();
+            UpdateVelocityVisibility();
         }
 
+        /// <summary>
+        ///   Shows the PTP velocity field exactly when the text of the form contains the velocity.
+        /// </summary>
         protected override void UpdateVelocityVisibility()
         {
             // SPTP has no path velocity, so the enable switch controls the PTP velocity instead.
-            SetIsVisible("PtpVelocity", VelocityFieldEnabled);
+            // The base getter is not used here because it hides the field when the switch is missing.
+            SetIsVisible("PtpVelocity", IsPtpVelocityEnabled);
         }
     }
 }
